The time-dependent parts of a cup match cell do not hold together. Once sign-up has closed, the matching countdown usually runs unseen, and just after closing two countdowns write over each other and reload the board early. In a running round without a countdown, the join button stays live after the join window ends. A cell given another match also keeps the last one's timers, taps and blackened buttons. Players should see exactly one countdown, with the full five-second matching one after sign-up closes, joining should always close on time, and every load should start clean.

The cell tracks several things against the clock: the time to the close date, a short matching countdown after sign-up closes, and the window in which a player may still join. At present these are tangled. `loadData` can start `CountDownTime` from two places, the join window is only rechecked inside that coroutine's loop, and nothing keeps hold of what was started. Each fault I want to fix follows from one of those three facts.

The matching countdown is the clearest case. Take a match in stage 2 whose close date is 10 seconds in the past. `downTime` is -7. The sign-up branch starts the five-second matching countdown, which writes its first text at once. Then the check at the end finds `downTime` not above zero, so it never activates `countdownTxt` and sets its text to null. `Awake` has hidden that widget, so the later ticks write into a label nobody sees. After five seconds the board reloads without the player having been told why.

The second case sits right beside it. If the close date is one second in the past, `downTime` is 2. Now the label is activated, but two countdowns are running: matching from 5 and the stage countdown from 2. The second start immediately overwrites the first one's text, and both loops end in a `reload()` of the board, so whichever finishes first cuts the other off. The overlap exists whenever sign-up closed less than three seconds ago, because the cast truncates towards zero before the 3 is added.

Those two loops also yield the same `waitOneSeconds` object. A `WaitForSecondsRealtime` stores its own deadline, so two coroutines waiting on one instance disturb each other's ticks. Reusing it within one loop is fine; sharing it between loops is not. The same trap appears if a loop is stopped midway and another starts, since the new one would inherit a half-spent second. Each run should therefore create its own wait and reuse it only for its own ticks.

The simplest cure for the double countdown is to choose before starting. `curText` and `downTime` are already plain locals computed ahead of the stage checks, so the closed sign-up case can swap in the matching label and 5, and the existing check at the end starts the only countdown. With a close 10 seconds ago, the label is now active and shows 4 down to 0, then the board reloads. With a close one second ago, the result is the same, with no stage text over it. The reload in that narrow case comes after the full five seconds, which is what the matching countdown is meant to give.

The join window has a different cause. `MatchCountDown` checks `waitJoinRoomEndTime` once and, if time remains, sets `openMatchCountDown` so that the loop in `CountDownTime` checks again. That relies on a countdown being there. For a stage 4 match whose close date is 10 seconds past while the join window has 30 seconds left, `downTime` is -7, no loop starts, and the flag is set for nobody. The button keeps its normal colour and `timeOut` stays false after the window has ended.

I considered keeping the flag and starting the countdown loop even with nothing to count. That would force the loop to know when to draw, when only to check and when to reload, and it would have to handle a window that opens later, once the waiting-match request returns. A separate small coroutine for the window is easier to follow. `MatchCountDown` keeps its name and its callers, and simply starts `JoinWindowTime`. The flag then has no purpose and goes away.

The window rule itself stays as it is. The remaining time is still cast to an int and the window counts as closed at zero or below, so 0.8 seconds left already reads as closed. Because a coroutine runs up to its first yield as soon as it starts, a window that is already over blackens the button immediately, just as the direct check does now. In the 30-second example, the new watch checks every second and closes the button when less than a second remains, whether or not a countdown is showing.

The third fact is about reuse. The comment at the top of `loadData` already speaks of a reused cell, yet only two flags are reset there. Listeners on the sign-up button would pile up, a blackened button would stay black, `isOver` would keep blocking taps, and an old countdown would go on writing over the new one. The board creates a cell for each match in its list and loads it with itself as the second argument, so this probably does not bite today, but the promise in the comment is worth keeping properly. I put the whole clean-up in one `resetCell`, which `Awake` uses too.

For stopping work, `StopAllCoroutines` is tempting because it needs no handles. I avoid it because it would also stop any coroutine the base class runs on this object, as well as a join already under way. Three handles, for the countdown, the join window and the waiting-match request, stop exactly what belongs to the old match. Stopping the request matters as well: a late answer for the previous match must not turn on the join button under a new one.

Restoring the buttons needs some care. I read the two button colours in `Awake`, before anything can blacken them. I do not capture the sign-up label there, because something like a localisation component may fill it later, and a reset would then put stale text back. Instead, the label and its text are remembered at the moment the signed-up status overwrites it, and they are restored only if that happened. A first load therefore never touches the label of a match that is open for sign-up.

While the sign-up choice is being reworked, one branch needs a decision. The middle case requires `signUpState==0`, but the first case already takes every match with that value, so its label for a club that may not sign up can never appear. I fold it away, which changes nothing on screen. Making it live would introduce a new rule about clubs tied to another match, and that is a separate product question. The other two outcomes keep their button, listener, colour and label.

A few comments have to move with the behaviour. The file header says that countdown ticks recheck the join window, the `downTime` comment says that -7 clears the text, and the countdown's summary mentions the window. All three would otherwise be wrong. The signature of `loadData` stays the same, so the board's call compiles and works as before.

Tests should drive the server time. A sign-up match closed 10 seconds ago must have an active label counting 4 to 0 and cause one reload, and so must one closed a second ago. A stage 4 match with no countdown and a short join window must end with a black button and `timeOut` set. Loading a signed-up match and then an open one into the same cell must give the normal colour and label and exactly one sign-up listener. Loading null after a match must leave no timer running and no button wired.

@@ -1,8 +1,9 @@
 /*
  * Shows one cup match in the all-matches board and runs its sign-up and join flow. `loadData`
  * picks the cup art, then shows the sign-up or join button according to the match stage and
- * sign-up state, and starts a one-second countdown towards the close date. While the join window
- * is open, each countdown tick rechecks it; when the countdown ends, the parent board is reloaded
+ * sign-up state, and starts a single one-second countdown: towards the close date, or a short
+ * matching one once sign-up has closed. The join window is watched separately, so it closes on
+ * time even when no countdown is shown. When the countdown ends, the parent board is reloaded
  * and rebuilds every cell. Joining fetches the match info, rejects eliminated clubs, and then
  * opens either the lineup board or the loading board, depending on whether the match has begun.
  */
@@ -52,12 +53,47 @@
     /// </summary>
     void Awake() {
         redImg.gameObject.SetActive(false);
+        signUpColor_=signUpBtn.image.color;
+        joinColor_=joinButton.image.color;
+        resetCell();
+    }
+
+    /// <summary>
+    /// Stops what the previous match left running, then puts the buttons back to their prefab look
+    /// without listeners and hides every widget that `loadData` may turn on.
+    /// </summary>
+    void resetCell() {
+        stopRunning(ref countDown_);
+        stopRunning(ref joinWindow_);
+        stopRunning(ref syncMatch_);
+
+        timeOut=false;
+        isOver=false;
+
+        IconBtn.onClick.RemoveAllListeners();
+        signUpBtn.onClick.RemoveAllListeners();
+        joinButton.onClick.RemoveAllListeners();
+
+        signUpBtn.image.color=signUpColor_;
+        joinButton.image.color=joinColor_;
+        if (signUpTxt_!=null) {
+            signUpTxt_.text=signUpLabel_;
+            signUpTxt_=null;
+        }
+
         signUpBtn.gameObject.SetActive(false);
         joinButton.gameObject.SetActive(false);
         countdownTxt.gameObject.SetActive(false);
         nameTxt.gameObject.SetActive(false);
     }
 
+    void stopRunning(ref Coroutine running) {
+        if (running!=null) {
+            StopCoroutine(running);
+        }
+        running=null;
+    }
+
 
 
     /// <summary>
@@ -76,11 +112,8 @@
 
     public void loadData(PRIVORACupMatchInfo info=null,PRIVORACupMatchAllInfoBorad PRIVORACupMatchAllInfoBorad=null) {
 
-        // Resetting both flags lets a reused cell start with a closed join window before the stage
-        // checks below.
-        timeOut=false;
-
-        openMatchCountDown=false;
+        // A reused cell starts as clean as a new one, even when it is given no match.
+        resetCell();
 
         PRIVORACupMatchAllInfoBorad_=PRIVORACupMatchAllInfoBorad;
         info_ = info;
@@ -101,28 +134,24 @@
 
         string curText=getStageName(info.cupMatchBigStage);
         // The countdown runs 3 seconds past the close date; e.g. a close 60 s ahead gives 63,
-        // while a close 10 s in the past gives -7, which clears the countdown text.
+        // while a close 10 s in the past gives -7, which clears the countdown text unless the
+        // sign-up stage below swaps in its matching countdown.
         int downTime=(int)dateSpan.TotalSeconds+3;
 
         // Stage 2 is sign-up: the button either opens the sign-up board or is blackened with a
         // status label.
         if (info.cupMatchBigStage==2) {
             
+            signUpBtn.gameObject.SetActive(true);
             if (info.signUpState==0) {
-
-                signUpBtn.gameObject.SetActive(true);
                 signUpBtn.onClick.AddListener(signUpClick);
             }
-            else if(info.signUpState==0&& info.matchId != DFCGM.current.PRIVORAPlayerClub.cupMatchId)
-            {
-                signUpBtn.gameObject.SetActive(true);
+            else {
                 signUpBtn.image.color=Color.black;
-                signUpBtn.GetComponentInChildren<Text>().text=DFCI.MatchCodelocalize("不可报名");
-            }
-            else {
-                signUpBtn.gameObject.SetActive(true);
-                signUpBtn.image.color=Color.black;
-                signUpBtn.GetComponentInChildren<Text>().text=DFCI.MatchCodelocalize("已报名");
+                // The label is remembered so that `resetCell` can put its text back.
+                signUpTxt_=signUpBtn.GetComponentInChildren<Text>();
+                signUpLabel_=signUpTxt_.text;
+                signUpTxt_.text=DFCI.MatchCodelocalize("已报名");
             }
 
             // During sign-up the icon opens the reward board instead of the group info board.
@@ -133,12 +162,14 @@
             {
                 
                // Once the close date has passed during sign-up, a 5-second countdown labelled as
-               // matching runs; when it ends, the board reloads.
-               StartCoroutine(CountDownTime(DFCI.MatchCodelocalize("匹配中..."),5));
+               // matching takes the place of the one towards the close date; when it ends, the
+               // board reloads.
+               curText=DFCI.MatchCodelocalize("匹配中...");
+               downTime=5;
             }
         } else if (info.cupMatchBigStage > 2 && info.cupMatchBigStage == 4 && info.signUpState > 0) {
             if (!DFCGM.current.PRIVORAPlayerClub.haveWaitMatch) {
-                StartCoroutine(syncMatchInfo());
+                syncMatch_=StartCoroutine(syncMatchInfo());
                 
             }  else {
 
@@ -155,7 +186,7 @@
        
         if ( downTime > 0) {
             countdownTxt.gameObject.SetActive(true);
-            StartCoroutine(CountDownTime(curText, downTime)); 
+            countDown_=StartCoroutine(CountDownTime(curText, downTime));
         }else {
             countdownTxt.text=null;
         }
@@ -298,25 +329,35 @@
     }
 
     private bool timeOut=false;
-    private bool openMatchCountDown=false;
+
+    /// <summary>
+    /// What the cell has started for its match: the countdown, the join window watch and the
+    /// waiting-match request. `resetCell` stops all three; a join under way is left alone.
+    /// </summary>
+    private Coroutine countDown_, joinWindow_, syncMatch_;
+
+    /// <summary>
+    /// Prefab colours of the two buttons, read in `Awake` before either can be blackened.
+    /// </summary>
+    private Color signUpColor_, joinColor_;
+
+    /// <summary>
+    /// The sign-up label and the text it had before a status replaced it; the label is null while
+    /// its text is untouched.
+    /// </summary>
+    private Text signUpTxt_;
+    private string signUpLabel_;
     
-        /// <summary>
-        /// A single realtime wait is reused for every tick, so the countdown ignores time scale.
-        /// </summary>
+    /// <summary>
+    /// The counter drops before it is drawn, so a start of 5 shows 4 down to 0 over five seconds.
+    /// The realtime wait ignores time scale. Every run has its own, because the wait keeps its
+    /// deadline and a shared one would carry it from one coroutine into another. At the end, the
+    /// board found in the parents reloads and replaces this cell.
+    /// </summary>
+    IEnumerator CountDownTime(string name, int countDowntime) {
         WaitForSecondsRealtime waitOneSeconds = new WaitForSecondsRealtime(1f);
-
-    /// <summary>
-    /// The counter drops before it is drawn, so a start of 5 shows 4 down to 0 over five seconds.
-    /// Each tick also rechecks the join window while it is open. At the end, the board found in the
-    /// parents reloads and replaces this cell.
-    /// </summary>
-    IEnumerator CountDownTime(string name, int countDowntime) {
         
         while (countDowntime > 0) {
-            if(openMatchCountDown&&!timeOut)
-            {
-                MatchCountDown();
-            }
             countDowntime--;
             countdownTxt.text = name + "\n" + "<color=red>" + PRIVORAMath.TimeSecondToDDHHMMSS(countDowntime) + "</color>";
             yield return waitOneSeconds;
@@ -325,21 +366,31 @@
     }
 
     /// <summary>
-    /// `leftTime` is the seconds until `waitJoinRoomEndTime`. At or below zero, the join button is
-    /// blackened and `timeOut` blocks joining; otherwise `openMatchCountDown` makes `CountDownTime`
-    /// recheck each second.
+    /// Starts watching the join window. The first check runs at once, so a window that is already
+    /// over never shows a live button.
     /// </summary>
     void MatchCountDown() {
-        
-       int leftTime= (int)(DFCGM.current.PRIVORAPlayerClub.waitJoinRoomEndTime - DFCGM.current.PRIVORAPlayerClub.serverTime).
-        TotalSeconds;
-        if( leftTime<= 0) {
-            joinButton.image.color=Color.black;
-            timeOut=true;
-            openMatchCountDown=false;
-            return;
-        }
-        openMatchCountDown=true;
+        stopRunning(ref joinWindow_);
+        joinWindow_=StartCoroutine(JoinWindowTime());
+    }
+
+    /// <summary>
+    /// `leftTime` is the seconds until `waitJoinRoomEndTime`, checked again each second. At or below
+    /// zero, the join button is blackened, `timeOut` blocks joining and the watch ends.
+    /// </summary>
+    IEnumerator JoinWindowTime() {
+        WaitForSecondsRealtime waitOneSeconds = new WaitForSecondsRealtime(1f);
+        
+        while (true) {
+            int leftTime= (int)(DFCGM.current.PRIVORAPlayerClub.waitJoinRoomEndTime - DFCGM.current.PRIVORAPlayerClub.serverTime).
+                TotalSeconds;
+            if (leftTime<= 0) {
+                joinButton.image.color=Color.black;
+                timeOut=true;
+                yield break;
+            }
+            yield return waitOneSeconds;
+        }
        
     }
 
